SimHouseDataManager spells out the walk over house opinions by hand in every place that needs it. Creating the two directions of a pair, counting faction members as allies, re-rating rulers, the daily update and the save each repeat their own nested loops or double lookups into HouseRep. The rule that a house does not rate itself within its faction is written twice, in different forms. Please state each of these rules once, so that a change to how opinions are stored or walked happens in one place. Results, order, save contents and the public members must stay as they are.

HouseRep is a dictionary of dictionaries: the first key is the house that holds the opinion, the second is the house the opinion is about. Each entry also carries both ends itself, as Us and Them. Most of the code I am looking at ignores that and rebuilds the pair from two string keys, so the same few shapes keep coming back: create a pair if it is missing, walk all pairs, walk the pairs inside one faction.

EnsureReputations shows the first shape. Inside its loop over the houses there are two blocks that differ only in which house plays Us and which plays Them. To check them, a reader has to compare four key positions and two initialisers, and a swapped name in one of them would compile happily and file an opinion under the wrong house. This is one rule applied in two directions, so I want a single method taking us and them, called once each way.

The second shape is the faction walk. UpdateKingdomSizeOpinions takes the member list, runs two loops over it with a and b, and guards with a != b. UpdateDiplomacyOpinions runs the same two loops with us and them, and guards with us == them joined to an unrelated test for a missing ruler. The shared part is what each member thinks of each other member, and it deserves one statement. The missing ruler belongs only to the re-rating and should stay there, standing on its own.

The third shape is every opinion there is. AdvanceDay reaches it with a nested foreach over the outer and inner Values, and SaveData with a SelectMany over the same collections. Both visit the outer dictionary in its order and each inner one in its own order. I make that one private sequence and let both use it, which also makes it plain that the day's update and the save cover exactly the same set.

I return lazy sequences and not lists. In AdvanceDay the nested loops call UpdateLogic while the dictionaries are being enumerated, and a lazy SelectMany keeps that timing: each inner collection is opened only when the previous one is finished. A ToList there would copy every pair every day, and would hide a change to the dictionaries that today makes the enumeration throw. SaveData does need a count before it writes the entries, so it keeps its own ToList.

For the faction walk I use an iterator that reads AllHouses once into a local and yields HouseRep[us][them] for every two different members. UpdateKingdomSizeOpinions already reads the list once. UpdateDiplomacyOpinions reads it once for the outer loop and again for each member, so there the property is read less often. That matters only if adding an opinion modifier changed a faction's membership in the middle of the walk, which is probably not the case, since a modifier is a matter of opinion and not of allegiance.

There is one ordering detail in the re-rating. Today a member with no PersonInCharge is skipped before its entry is looked up; with the shared walk the entry is fetched first and the ruler is tested afterwards. For the skip to remain harmless, the pair has to exist. EnsureReputations creates both directions against every house in the table, so it does, provided every house passes through that method when it is made, which I take to be so and will check. A pair between two members who both have rulers has to exist already, as does any pair UpdateKingdomSizeOpinions touches.

I considered going through GetReputationDataOfTwoHouses instead, because it already takes two houses. It answers a different question, though: it gives null where a pair is unknown. Using it in the walks would either turn a missing pair into a silently skipped opinion or force a null test into each loop. Direct indexing fails loudly today, and I keep that.

I also considered folding the two halves of the re-rating, Diplomacy and Governance, into one method that takes the stat. They read almost alike, but such a method needs a declared number type for the stat, and the division by mod.CurrentValue depends on the types on both sides. Picking float where the code now divides integers would alter the result or fail to compile. So the two assignments stay written out with the same expressions, and only the access to the entry gets shorter.

Here is creation by example. Suppose the table holds house "a", with its entry about itself, and "b" is added. The loop reaches "a" first: the present blocks create b's opinion of a, then a's opinion of b. It then reaches "b": the first block creates b's opinion of itself and the second finds it present. With the one-direction method called for (house, other) and then (other, house), the same three entries appear in the same sequence, with the same Us and Them. Inner order matters, because the save writes entries in that order, and it does not move.

Now a faction with the members A, B and C. UpdateKingdomSizeOpinions today adds MyAlly to A about B, A about C, B about A, B about C, C about A and C about B: six entries and none on the diagonal. The iterator yields those six in that order. With a single member, both forms do nothing. If B has no ruler, the re-rating touches A about C, B about A, B about C and C about A under either form, because the skip depends on the house being judged and not on the one judging.

For the values themselves, take a ruler with Diplomacy 10 and a modifier that comes back with a CurrentValue of 2. The present lines store 5, and so do the new ones: the modifier is fetched by the same call on the same entry, then overwritten with the stat divided by the value it arrived with. Governance follows after Diplomacy on each pair, as now, so the order in which modifiers are added to an entry is also kept.

Nothing public needs to move. Other parts of the game index HouseRep directly with two ids and call AddOpinionMod on what they find, so the field keeps its name, its type and its string keys, and the new methods are private. The save still writes the number of entries followed by each entry, drawn from the same collections. No new import is called for, since the file already uses SelectMany and iterator blocks.

A test should pin the parts a later cleanup could disturb. Founding a house yields both directions plus the entry about itself, and running EnsureReputations again replaces nothing. A three-member faction gets MyAlly on exactly six entries. A member without a ruler is not rated but still rates the others. One day's update reaches the diagonal entries too, because the walk over everything includes them while the faction walk leaves them out. That difference is the easiest one to lose, so I put it in the comments on the two sequences.

@@ -122,14 +122,18 @@
         // and a ruler weighs its own holdings
         foreach (SimRulingHouse other in Houses.Values)
         {
-            if (!HouseRep[house.UNIQUE_ID].ContainsKey(other.UNIQUE_ID))
-            {
-                HouseRep[house.UNIQUE_ID][other.UNIQUE_ID] = new SimHouseReputationData { Us = house, Them = other };
-            }
-            if (!HouseRep[other.UNIQUE_ID].ContainsKey(house.UNIQUE_ID))
-            {
-                HouseRep[other.UNIQUE_ID][house.UNIQUE_ID] = new SimHouseReputationData { Us = other, Them = house };
-            }
+            EnsureReputation(house, other);
+            EnsureReputation(other, house);
+        }
+    }
+
+    // one direction only: what us thinks of them
+    private void EnsureReputation(SimRulingHouse us, SimRulingHouse them)
+    {
+        Dictionary<string, SimHouseReputationData> reps = HouseRep[us.UNIQUE_ID];
+        if (!reps.ContainsKey(them.UNIQUE_ID))
+        {
+            reps[them.UNIQUE_ID] = new SimHouseReputationData { Us = us, Them = them };
         }
     }
 
@@ -158,6 +162,28 @@
     public List<SimHouseReputationData> GetHouseRepBetweenOtherHousesSorted(SimRulingHouse house)
     {
         return HouseRep[house.UNIQUE_ID].Values.Where(r => r.Them != house).OrderBy(r => r.Rep).ToList();
+    }
+
+    // Every opinion there is, a house's of itself too, in the order the save writes them.
+    private IEnumerable<SimHouseReputationData> AllReputations()
+    {
+        return HouseRep.Values.SelectMany(reps => reps.Values);
+    }
+
+    // What each house of the faction thinks of each of the others (never of itself).
+    private IEnumerable<SimHouseReputationData> ReputationsWithin(SimFaction faction)
+    {
+        List<SimRulingHouse> members = faction.AllHouses;
+        foreach (SimRulingHouse us in members)
+        {
+            foreach (SimRulingHouse them in members)
+            {
+                if (us != them)
+                {
+                    yield return HouseRep[us.UNIQUE_ID][them.UNIQUE_ID];
+                }
+            }
+        }
     }
 
     // ------------------- factions -------------------
@@ -238,16 +264,9 @@
         {
             return;
         }
-        List<SimRulingHouse> members = liege.Faction.AllHouses;
-        foreach (SimRulingHouse a in members)
-        {
-            foreach (SimRulingHouse b in members)
-            {
-                if (a != b)
-                {
-                    HouseRep[a.UNIQUE_ID][b.UNIQUE_ID].AddOpinionMod(OpinionModifierEnum.MyAlly, true, true);
-                }
-            }
+        foreach (SimHouseReputationData rep in ReputationsWithin(liege.Faction))
+        {
+            rep.AddOpinionMod(OpinionModifierEnum.MyAlly, true, true);
         }
     }
 
@@ -256,19 +275,17 @@
     {
         foreach (SimFaction faction in Factions)
         {
-            foreach (SimRulingHouse us in faction.AllHouses)
-            {
-                foreach (SimRulingHouse them in faction.AllHouses)
+            foreach (SimHouseReputationData rep in ReputationsWithin(faction))
+            {
+                SimRulingHouse them = rep.Them;
+                if (them.PersonInCharge == null)
                 {
-                    if (us == them || them.PersonInCharge == null)
-                    {
-                        continue;
-                    }
-                    OpinionModifier mod = HouseRep[us.UNIQUE_ID][them.UNIQUE_ID].AddOpinionMod(DynamicDataManager.Instance.OpinionModifiers[OpinionModifierEnum.DiplomacyOpinion]);
-                    mod.CurrentValue = them.PersonInCharge.Stats.Diplomacy / mod.CurrentValue;
-                    mod = HouseRep[us.UNIQUE_ID][them.UNIQUE_ID].AddOpinionMod(DynamicDataManager.Instance.OpinionModifiers[OpinionModifierEnum.GovernanceOpinion]);
-                    mod.CurrentValue = them.PersonInCharge.Stats.Governance / mod.CurrentValue;
+                    continue;
                 }
+                OpinionModifier mod = rep.AddOpinionMod(DynamicDataManager.Instance.OpinionModifiers[OpinionModifierEnum.DiplomacyOpinion]);
+                mod.CurrentValue = them.PersonInCharge.Stats.Diplomacy / mod.CurrentValue;
+                mod = rep.AddOpinionMod(DynamicDataManager.Instance.OpinionModifiers[OpinionModifierEnum.GovernanceOpinion]);
+                mod.CurrentValue = them.PersonInCharge.Stats.Governance / mod.CurrentValue;
             }
         }
     }
@@ -339,12 +356,9 @@
     // ------------------- daily simulation -------------------
     public void AdvanceDay()
     {
-        foreach (Dictionary<string, SimHouseReputationData> reps in HouseRep.Values)
-        {
-            foreach (SimHouseReputationData rep in reps.Values)
-            {
-                rep.UpdateLogic();
-            }
+        foreach (SimHouseReputationData rep in AllReputations())
+        {
+            rep.UpdateLogic();
         }
         foreach (SimFaction faction in new List<SimFaction>(Factions))
         {
@@ -402,7 +416,7 @@
             house.SaveData(writer);
         }
 
-        List<SimHouseReputationData> reps = HouseRep.Values.SelectMany(d => d.Values).ToList();
+        List<SimHouseReputationData> reps = AllReputations().ToList();
         writer.Write(reps.Count);
         foreach (SimHouseReputationData rep in reps)
         {
